The headings stamped on page one of the informe and the resolution only come out right when the dependency name and the number line are short. On the informe, a long line runs past the right edge of the blanked area, and extra lines print over the document body. On the resolution, whatever does not fit the band is silently left out, so the date can be lost. A long heading should instead be written smaller so that it stays whole within its blanked area. Headings that already fit must look exactly as they do today.

Both headings share one weakness: the text is written at a fixed 12 points, whatever its length. The length is not under the form's control, because the second line is the dependency's Nombre plus a written-out date, and the first ends in a procedure description. When the sum is too long, each document goes wrong in its own way.

In crear_pdf the blanked area spans x 80 to 500 and y 705 to 750, but the column that receives the text is set with SetSimpleColumn(750f, 750f, 80f, 0f). That runs 250 points further right than the white fill and all the way down to the bottom of the page. So a long line crosses the edge of the blank and prints over whatever the template has there, and any further lines go on below it. Nothing reports this, since from the column's point of view everything fits.

In crear_pdf_resolucion the column is the same as the blanked band, x 100 to 510 and y 520 to 570, so nothing escapes. Here the cost is lost text. iTextSharp gives a column 16 points of leading by default, so 50 points of height hold three lines. The result of Go is ignored, and a fourth line simply is not drawn. The date comes last in the text, so it is the first thing to go.

Take an informe whose date line measures 480 points at size 12. Today it is one line from x 80 to x 560, 60 points past the blank. If I only narrowed the column to 420 points, that line would wrap, making three lines with the number line, and three times 16 is 48, more than the 45 available. With shrinking, 11.5 needs 46 points and still fails, while 11 gives a leading of about 14.67 and a total of 44, so the heading is drawn whole at 11 points on three lines.

For the resolution, suppose the date line measures 900 points at size 12. It needs three lines of 410, four with the number line, and so 64 points of height against 50, and its tail is dropped today. At 10.5 the same line measures about 787 points, which goes into two lines unless the word breaks fall badly. Three lines at a leading of 14 take 42 points, and the date survives. If the breaks do fall badly, the search just goes on to a smaller size.

The approach is to measure before drawing. ColumnText can run Go in simulation mode and HasMoreText tells from the status whether anything was left over. A simulated run consumes the queued text, so each size needs a fresh column and a fresh phrase. That is why EscribirAjustado takes a function that builds the phrase for a given size instead of a finished phrase. The trial column needs no canvas, so nothing reaches the page until the size is settled.

I considered enlarging the white areas, but that would erase more of the templates and only move the limit. Cutting the dependency name short would alter the content of an official document. Shrinking keeps the content and the layout. The leading has to shrink along with the font, otherwise a smaller size would help only by wrapping less and would never fit an extra line; I keep the present 16 to 12 proportion.

GenerateTextBox has to take its column from boxArea, because the measurement is worthless if the drawing uses a wider one. It is private, though the class is partial, so it still has to be checked that no other part calls it counting on the tall column. GenerateTextBox02 can stay as it is, since its band already equals the one that is measured. In the resolution the rectangle is given with its top before its bottom; SetSimpleColumn sorts the coordinates, so passing its four sides through works for both.

Headings that fit must not change. The search starts at 12, where the leading works out at 16, so a short heading gets the same sizes and spacing as now. The informe's date line was a plain Phrase in the library's default font, which is Helvetica at 12; I now name Helvetica explicitly so that I can vary its size, and only the number line stays bold. Steps of half a point go down to 7. At that floor the informe area holds four lines and the resolution band five, which is ample; text beyond even that is still cut off.

A test should stamp a short heading and confirm that it is extracted at 12 points in the same position as before. A second should use a dependency name long enough to overflow each area and check that the full text, including the year, is extracted and that no line starts or ends outside the area's left and right edges. The informe case at 480 points is a good one to pin, because it fails both with the present column and with a narrower column alone.

@@ -260,7 +260,7 @@
             // after stamp.Close.
             PdfStamper stamp = new PdfStamper(reader, new FileStream(pdfConNumero, FileMode.Create));
             // The area spans x 80 to 500 and y 705 to 750 in PDF points, measured from the
-            // bottom-left corner of the page.
+            // bottom-left corner of the page. The heading text is held to this same area.
             Rectangle boxArea = new Rectangle(80f, 705f, 500f, 750f);
             // The white fill goes on before the text; both use the page's over-content layer, so
             // the text is drawn on top of the blanked area.
@@ -274,16 +274,16 @@
             strNVisita = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
             strVisitantes = "INFORME N° " + doc.NumeroDoc + "-" + doc.Ano + "-SGTM-MIGRACIONES-" + tipoDocumento;
 
-            Phrase paragraph = new Phrase();
-            paragraph.Add(new Chunk(strVisitantes + "\n", FontFactory.GetFont("Arial", 12, iTextSharp.text.Font.BOLD)));
-
-            ct.AddText(paragraph);
-            ct.AddText(new Phrase(strNVisita));
-
-
-            // Go lays out the queued phrases into the column; text that does not fit the column is
-            // not drawn.
-            ct.Go();
+            // Only the number line is bold; both lines use the size that is asked for.
+            Func<float, Phrase> armarTexto = tamano =>
+            {
+                Phrase paragraph = new Phrase();
+                paragraph.Add(new Chunk(strVisitantes + "\n", FontFactory.GetFont("Arial", tamano, iTextSharp.text.Font.BOLD)));
+                paragraph.Add(new Chunk(strNVisita, new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, tamano)));
+                return paragraph;
+            };
+
+            EscribirAjustado(ct, boxArea, armarTexto);
 
             // The stamper is closed before the reader because closing it writes the output, which
             // still reads pages from the reader.
@@ -295,7 +295,7 @@
         /// Stamps page 1 of the resolution with a centred, bold two-line block: "N°
         /// number-year-DGTFM-MIGRACIONES-type" and then the dependency name and date. The white
         /// fill spans x 100 to 510 and y 520 to 570, which is the same band that GenerateTextBox02
-        /// uses for the text.
+        /// uses for the text; a heading too long for that band is written in a smaller size.
         /// </summary>
         private void crear_pdf_resolucion(string pdfSinNumero, string pdfConNumero, DocumentoOficial doc)
         {
@@ -315,14 +315,17 @@
             strNVisita = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
             strVisitantes = "N° " + doc.NumeroDoc + "-" + doc.Ano + "-DGTFM-MIGRACIONES-" + tipoDocumento;
 
-            var phrase = new Phrase();
             // Both lines go into a single bold chunk, unlike crear_pdf, where only the first line
             // is bold.
-            phrase.Add(new Chunk(strVisitantes + "\n" + strNVisita, FontFactory.GetFont("Arial", 12, iTextSharp.text.Font.BOLD)));
+            Func<float, Phrase> armarTexto = tamano =>
+            {
+                var phrase = new Phrase();
+                phrase.Add(new Chunk(strVisitantes + "\n" + strNVisita, FontFactory.GetFont("Arial", tamano, iTextSharp.text.Font.BOLD)));
+                return phrase;
+            };
 
             ct.Alignment = Element.ALIGN_CENTER;
-            ct.AddText(phrase);
-            ct.Go();
+            EscribirAjustado(ct, boxArea, armarTexto);
 
             stamp.Close();
             reader.Close();
@@ -356,14 +359,53 @@
         }
 
         /// <summary>
-        /// The column spans x 80 to 750 and y 0 to 750, so the text starts at the top edge of the
-        /// blanked area and can continue down the page; it does not read the boxArea argument.
+        /// Writes the text into ct at the largest size, from 12 points down to 7 in half-point
+        /// steps, at which all of it fits boxArea. The column of ct must cover that same area. Text
+        /// that does not fit even at 7 points is cut off at the bottom of the column.
+        /// </summary>
+        private void EscribirAjustado(ColumnText ct, Rectangle boxArea, Func<float, Phrase> armarTexto)
+        {
+            float tamano = 12f;
+            while (tamano > 7f && !CabeEnArea(boxArea, armarTexto, tamano))
+            {
+                tamano -= 0.5f;
+            }
+
+            ct.Leading = InterlineadoEncabezado(tamano);
+            ct.AddText(armarTexto(tamano));
+            ct.Go();
+        }
+
+        /// <summary>
+        /// Lays the text out without drawing it. The simulated Go consumes the queued text, so each
+        /// call measures on a new column.
+        /// </summary>
+        private bool CabeEnArea(Rectangle boxArea, Func<float, Phrase> armarTexto, float tamano)
+        {
+            ColumnText prueba = new ColumnText(null);
+            prueba.SetSimpleColumn(boxArea.Left, boxArea.Bottom, boxArea.Right, boxArea.Top);
+            prueba.Leading = InterlineadoEncabezado(tamano);
+            prueba.AddText(armarTexto(tamano));
+            return !ColumnText.HasMoreText(prueba.Go(true));
+        }
+
+        /// <summary>
+        /// Keeps the proportion of 16 points of leading for 12-point text.
+        /// </summary>
+        private float InterlineadoEncabezado(float tamano)
+        {
+            return tamano * 16f / 12f;
+        }
+
+        /// <summary>
+        /// The column is exactly boxArea, so the text wraps at the right edge of the blanked area
+        /// and does not continue below it.
         /// </summary>
         private ColumnText GenerateTextBox(PdfStamper stamper, int pageNumber, Rectangle boxArea)
         {
             PdfContentByte canvas = stamper.GetOverContent(pageNumber);
             ColumnText ct = new ColumnText(canvas);
-            ct.SetSimpleColumn(750f, 750f, 80f, 0f);
+            ct.SetSimpleColumn(boxArea.Left, boxArea.Bottom, boxArea.Right, boxArea.Top);
             return ct;
         }
 
